When a trip request carries the app-only park-and-ride and bike-and-ride parameters, options that are off or have no value still affect it. A bike distance goes to the server even when bike-and-ride is off or absent, and a blank distance is sent as an empty setting. A switch or distance whose value list is empty aborts the request with an exception. Options that are off or have no value should add nothing to the query. The app-only keys must still always disappear from the request's parameters, and properly filled options must produce the same query text as today.

HandleComplexTripParameters translates parameters that only the app knows into query text for the server. It looks at useParkRide, useBikeRide, bikeRideOptions and bikeRideDistance in the request's AdditionalParameters, appends what the server understands, and takes the app-only keys out of the map. The caller presumably sends whatever remains in the map afterwards, so both the returned string and the removal matter.

The main fault is the distance. The block for bikeRideDistance only asks whether the key exists, and then appends parkingMaxDistance with the first value. It never consults useBikeRide, and the comment above it says as much: a distance is sent even when bike-and-ride is off. By its name the distance is a detail of bike-and-ride, so a user who once chose a distance and later turned the option off probably still has a limit applied to the trip search.

Take a map with useBikeRide holding "0" and bikeRideDistance holding "500", on a configuration that is not multimodal. Today the switch contributes nothing, but the result is still "&parkingMaxDistance=500". After the change the result is an empty string, and both keys are gone from the map in either case. With useBikeRide holding "1" instead, the result is "&brRoutingMacro=true&parkingMaxDistance=500" both today and afterwards.

The second fault concerns values that are missing. Each key maps to a List of strings, and the present code reads index 0 without checking that there is anything in the list. An empty list therefore raises an ArgumentOutOfRangeException for either switch or for the distance. A blank distance does not throw, but it yields "&parkingMaxDistance=" with nothing behind the equals sign, which is no sensible limit.

The exception also leaves the map half processed. Suppose useParkRide holds "1" and useBikeRide has an empty list. Today useParkRide is read and removed, then the read of useBikeRide throws, and the macro text already built is lost. A second attempt with the same request no longer finds useParkRide at all. With the new code the empty switch counts as off, and the result is "&prRoutingMacro=true" on a configuration that is not multimodal.

These faults share one cause: each block does its own reading, checking and removing, and none of them settles what an option without a usable value means. I want that decision made once. A small private helper, TakeFirstValue, removes a key and returns its first value, or null when the key is absent or has nothing in its list. A second helper, TakeSwitch, builds on it and answers whether that value is exactly "1".

Removing the key inside the helper, before the list is inspected, is deliberate. The present code removes each key only at the end of its block, which is why a failed read leaves it behind. Taking the value and the key together means that an app-only parameter cannot stay in the map because of what it happens to hold. The handling of bikeRideOptions is already just a removal, so I leave it alone.

The smaller alternative would be to nest the distance block inside the useBikeRide block. That would silence the distance when the switch is off, but it would also skip the removal, and bikeRideDistance would remain in the map, probably to be sent as an unknown parameter. The removal has to be independent of the switch while the output depends on it. Reading useBikeRide into a local that outlives its block gives exactly that separation.

I also considered rejecting bad input with a clearer exception. That does not suit this method, because it already treats any switch value other than "1" as off without complaint. A switch with no value at all fits the same rule naturally. For the distance, treating blank as not set is the closest equivalent, and I include whitespace-only text because it carries no more of a distance than an empty string does.

Multimodal configurations need care. Today they get neither routing macro, yet a distance is still sent for them. I keep that as long as bike-and-ride is switched on, because the absence of the macro says nothing about whether the user wants the option. So useBikeRide "1" with distance "500" on a multimodal configuration gives "&parkingMaxDistance=500" before and after. The condition on the distance therefore uses the switch itself, not whether the macro was appended.

The checks on EfaConfig stay behind the switches. It would be tempting to test IsMultimodal once around both macros, but then the configuration would be consulted even for requests that use neither option, which does not happen now. I prefer to test each switch first and the configuration second. The order of the output also stays as it is: the park-and-ride macro, then the bike-and-ride macro, then the distance.

I do not validate that the distance is a number, nor trim it. A value that is not blank goes out exactly as it does today, so "500" stays "500". Likewise the switch comparison remains exact, so "true" or "1 " are still off. Only the first entry of each list counts, as before. Changing any of that would go beyond options that are off or empty, and would alter what correctly filled requests produce.

The one result a caller may notice on otherwise valid input is a bikeRideDistance given without useBikeRide set to "1". It used to reach the server and no longer does. That is the point of the change, but it is still worth checking that no caller passes the distance alone on purpose. The method keeps its signature, and the helpers are private, so the customizer that AppConfig holds and classes derived from it are used just as before. The comments on the method and on the distance have to say what now holds.

Tests should pin the distance with the switch on, off and absent, checking both the returned text and that the key is gone. Further cases are a blank distance with the switch on, which should leave only the macro, and an empty list for each of the three keys that are read. A multimodal case with the switch on should still carry the distance but no macro. A final case with both options and a distance should fix the order of the three parts.

@@ -15,60 +15,44 @@
     public class RequestCustomizer
     {
         /// <summary>
-        /// Turns the app-only park-and-ride and bike-and-ride switches into server query text and
-        /// removes them from the request's AdditionalParameters, so the caller must read this map
-        /// only after this call. Returns an empty string when none of these keys are present.
+        /// Turns the app-only park-and-ride and bike-and-ride options into server query text. An
+        /// option that is switched off or has no value adds nothing, so the result is an empty
+        /// string when no option is in use. <br/>
+        /// The app-only keys are always removed from the request's AdditionalParameters, so the
+        /// caller must read this map only after this call.
         /// </summary>
         public string HandleComplexTripParameters(HttpRequest request)
         {
             Dictionary<string, List<string>> additionalParameters = request.AdditionalParameters;
             string changedSettingsAsString = "";
-            // Only the first value of each key is read, and only "1" enables the option. Any other
-            // value still removes the key.
-            if (additionalParameters.ContainsKey("useParkRide"))
+            // Both switches are taken out of the map here, whatever they hold.
+            bool useParkRide = TakeSwitch(additionalParameters, "useParkRide");
+            bool useBikeRide = TakeSwitch(additionalParameters, "useBikeRide");
+
+            // Multimodal configurations get no routing macro.
+            // Each appended part starts with "&", so the caller must join the result directly
+            // after existing query text.
+            if (useParkRide && !request.EfaConfig.IsMultimodal)
             {
-                if (additionalParameters["useParkRide"][0].Equals("1"))
-                {
-                    // Multimodal configurations get no routing macro, but the key is still removed
-                    // below.
-                    if (!request.EfaConfig.IsMultimodal)
-                    {
-                        // Each appended part starts with "&", so the caller must join the result
-                        // directly after existing query text.
-                        changedSettingsAsString += "&prRoutingMacro=true";
-                    }
-                }
-                // this parameter is not part of the API, so it gets to be removed
-                 additionalParameters.Remove("useParkRide");
-                
+                changedSettingsAsString += "&prRoutingMacro=true";
             }
-            if (additionalParameters.ContainsKey("useBikeRide"))
+            if (useBikeRide && !request.EfaConfig.IsMultimodal)
             {
-                Boolean useBikeRide = additionalParameters["useBikeRide"][0].Equals("1");
-                if (useBikeRide)
-                {
-                    if (!request.EfaConfig.IsMultimodal)
-                    {
-                        changedSettingsAsString += "&brRoutingMacro=true";
-                    }
-                }
-                additionalParameters.Remove("useBikeRide");
+                changedSettingsAsString += "&brRoutingMacro=true";
             }
             // bikeRideOptions is only dropped and never sent to the server.
             if (additionalParameters.ContainsKey("bikeRideOptions"))
             {
                 additionalParameters.Remove("bikeRideOptions");
             }
-            // This is independent of useBikeRide. A distance is sent even when bike-and-ride is
-            // off. The value is passed on unescaped, for example "500" gives
+            // The distance belongs to bike-and-ride, so it is only sent while that switch is on.
+            // This includes multimodal configurations, although they get no routing macro. The key
+            // is removed in any case. The value is passed on unescaped, for example "500" gives
             // "&parkingMaxDistance=500".
-            if (additionalParameters.ContainsKey("bikeRideDistance"))
+            string bikeRideDistance = TakeFirstValue(additionalParameters, "bikeRideDistance");
+            if (useBikeRide && !string.IsNullOrWhiteSpace(bikeRideDistance))
             {
-                string bikeRideDistance = additionalParameters["bikeRideDistance"][0];
-                
                 changedSettingsAsString += "&parkingMaxDistance=" + bikeRideDistance;
-
-                additionalParameters.Remove("bikeRideDistance");
             }
 
 
@@ -166,5 +150,34 @@
             // The default uses the line's own EfaLineID unchanged.
             return line.EfaLineID;
         }
+
+        /// <summary>
+        /// Removes an app-only switch from the parameters and tells whether it was on. Only a
+        /// first value of "1" enables the option. Any other value, or none at all, means off.
+        /// </summary>
+        private static bool TakeSwitch(Dictionary<string, List<string>> additionalParameters, string key)
+        {
+            return "1".Equals(TakeFirstValue(additionalParameters, key));
+        }
+
+        /// <summary>
+        /// Removes an app-only key from the parameters and returns its first value. Returns null
+        /// when the key is not present or has no value.
+        /// </summary>
+        private static string TakeFirstValue(Dictionary<string, List<string>> additionalParameters, string key)
+        {
+            List<string> values;
+            if (!additionalParameters.TryGetValue(key, out values))
+            {
+                return null;
+            }
+            // The key is not part of the API, so it has to go even if there is no value to read.
+            additionalParameters.Remove(key);
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+            return values[0];
+        }
     }
 }
